Removing a networked component more than once, or after it is already gone, misbehaves. Several paths can remove the same object, for example a destroy timer and game logic. Each call to Remove sends the remove message again for the same Id. A call that comes after OnDestroy has done its bookkeeping can throw, because Remove reads the Context directly, even though IsServer already copes with a missing Context. Removal should be safe to repeat. The remove message should go out at most once per object, and a late call should quietly do nothing that needs the lost Context.

Remove(bool receivingCreate) has two effects. It destroys the GameObject when the connection type is Server or when receivingCreate is set, provided the component and its GameObject are still alive in Unity's sense. Then, unless receivingCreate is set, it calls Context.SendRemoveMessage(Id). Nothing records that either effect has already happened, so every call repeats whichever of them its conditions allow.

That matters because removal has more than one trigger in this program. A destroy timer calls Remove on the component, TanxController calls Remove on a GameObject's NetworkBehaviour, and the context removes objects itself. On the server, Destroy is deferred to the end of the frame. Two Remove calls in the same frame therefore both pass the `this != null` and `gameObject != null` checks, both schedule a Destroy, and both send a remove message for the same Id. Scheduling the Destroy twice is harmless. Sending the message twice is not, because the other side receives a second remove for an Id it has already torn down.

The second weakness is the condition itself. It reads `Context.ConnectionType` directly. The IsServer property exists for this case. Its own comment says it is "needed for remove calls on destroyed networkObjects" and returns false when Context is null. Remove does not use it. OnDestroy runs SingleRemove, and the shared default probably clears the Context as part of that bookkeeping. A Remove that arrives after that point would then throw a NullReferenceException before reaching the `this != null` check. That order is exactly the "late timer fires after the object is gone" situation. Even if the condition survived, `Context.SendRemoveMessage(Id)` would throw the same way.

I fix both in Remove and keep the overload structure and signatures as they are. Callers bind `Remove` as a method group for a timer and call `Remove()` directly, and both still resolve to the parameterless overload that forwards to Remove(false). In the destroy condition I replace `Context.ConnectionType == ConnectionType.Server` with IsServer. The result is identical whenever Context is present. When Context is missing, the result is false instead of an exception. A client-like answer is the right one for an object that has lost its context. It must not try to destroy on the server's authority, and the `this != null` check already stops a second Destroy on a dead component.

For the message, I route the send through a small private method. It remembers in a private field whether this object has already sent its remove. The first successful send sets the flag and later calls return early. If Context is null, the method returns without sending and without setting the flag, because nothing went out. I set the flag only after confirming the Context exists, right before the send. That way a call that could not send does not block one that can.

I considered using the existing `_Removed` property as the guard instead of a new field. It is public, and the shared defaults probably set it during SingleRemove. But it means "local bookkeeping has run", not "a remove message has left this peer". On a client, Remove() sends a message but does not destroy anything, so `_Removed` stays false until the server's reply arrives. A second client Remove() in that window would still send twice. Writing to `_Removed` myself would also risk changing what SingleRemove does if it checks that flag. A separate private flag says exactly what it means and touches nothing other code may depend on.

I also considered guarding the whole of Remove behind one "already removed" check. That would break a real sequence. A client calls Remove(), which only sends. Later the server's answer arrives and the object is removed with receivingCreate set, which must still destroy the GameObject. So only the send is made idempotent. The destroy path stays governed by its existing liveness checks.

Two examples show the difference. Take a server object with Id 7 whose timer and game logic both call Remove() in the same frame. Today Destroy is scheduled twice and SendRemoveMessage(7) runs twice. Afterwards Destroy is still scheduled on each call, which Unity tolerates, but SendRemoveMessage(7) runs once and the second call finds the flag set. Now take the same object after OnDestroy has run, assuming SingleRemove has cleared its Context. Today Remove() throws at `Context.ConnectionType`. Afterwards IsServer returns false, the destroy branch is skipped, the send helper sees no Context and returns, and the call completes silently.

The uninitialized warning stays exactly where it is and keeps its text. The receivingCreate path never sends, as before. When Context is present, the first call behaves just as today. Only the second and later sends, and the calls that used to throw, behave differently. Subclasses that override Remove are unaffected unless they call the base, in which case they gain the same protection.

Some comments become false and need mending. The doc comment on the parameterless overload says it "always sends the remove message", which is no longer true. The header comment should state that Remove may be repeated and sends at most once. I extend the IsServer comment to say that Remove depends on that null tolerance, so nobody later "simplifies" it into a throw.

A test should pin down four things. Calling Remove() twice on a server object sends exactly one remove message for its Id. A client Remove() followed by Remove(true) still destroys the GameObject. Remove() on an object whose Context is null neither throws nor sends. A first Remove() with a null Context, followed by one after a Context is assigned, still sends once.

ToString also dereferences Context and would throw on a detached object. It is not on the removal path, so I leave it alone.

@@ -2,8 +2,10 @@
  * Unity component form of a network object: it shares the same defaults as NetworkObject but ties
  * removal to the GameObject's lifetime. Remove destroys the GameObject on the server or when a
  * create is received, and otherwise sends a remove message. The local bookkeeping in SingleRemove
- * then runs from OnDestroy, so destruction by any route reaches it. Initialize is a hook that
- * subclasses may override; Creator calls it once a whole create is made.
+ * then runs from OnDestroy, so destruction by any route reaches it. Remove may be called more
+ * than once or after the object is gone: the remove message goes out at most once per object,
+ * and a missing Context is treated like a client rather than dereferenced. Initialize is a hook
+ * that subclasses may override; Creator calls it once a whole create is made.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +25,8 @@
             get
             {
                 // When Context is null this returns false rather than throwing, so code asking
-                // IsServer on a destroyed object gets an answer.
+                // IsServer on a destroyed object gets an answer. Remove relies on this so that a
+                // late call after OnDestroy does not throw.
                 if (Context == null)
                 {
                     // This is needed for remove calls on destroyed networkObjects
@@ -49,6 +52,10 @@
 
         public bool _Removed { get; set; }
 
+        // Set once this object has sent its remove message, so repeated Remove calls (a timer
+        // and game logic both removing the same object, for instance) do not send it again.
+        private bool _removeMessageSent;
+
         public bool NetworkEquals(object obj)
         {
             return INetworkObjectDefaults.NetworkEquals(this, obj);
@@ -61,7 +68,8 @@
 
         /// <summary>
         /// Parameterless overload that forwards to Remove(false): it destroys the GameObject on the
-        /// server and always sends the remove message.
+        /// server and sends the remove message, unless this object has already sent one or no
+        /// longer has a Context.
         /// </summary>
         public void Remove()
         {
@@ -75,7 +83,9 @@
                 Debug.LogWarning("You're attempting to remove an uninitialized NetworkObject");
             }
 
-            if (((Context.ConnectionType == ConnectionType.Server) | (receivingCreate))
+            // IsServer instead of Context.ConnectionType: once OnDestroy has done the bookkeeping
+            // the Context may be gone, and a late Remove must not throw here.
+            if ((IsServer | (receivingCreate))
                 && (this != null)
                 && (gameObject != null))
             {
@@ -84,8 +94,27 @@
 
             if (!receivingCreate)
             {
-                Context.SendRemoveMessage(Id);
+                SendRemoveMessageOnce();
             }
+        }
+
+        private void SendRemoveMessageOnce()
+        {
+            if (_removeMessageSent)
+            {
+                // Already announced; a second remove for the same Id would reach the other side
+                // after it has torn the object down.
+                return;
+            }
+
+            if (Context == null)
+            {
+                // Nothing to send through; leave the flag unset since no message went out.
+                return;
+            }
+
+            _removeMessageSent = true;
+            Context.SendRemoveMessage(Id);
         }
 
         /// <summary>
